Ready-made linear segments exist only for double and float values. Anyone animating a whole-number value, such as a pixel position, has to write their own blend and settle the rounding. Offer a linear int segment that rounds to the nearest whole number and stays correct for widely separated values.

The header describes the static factories as building linear double and float segments, and the float one blends with end minus start, times the ratio, plus start. For an int value there is no equivalent. A caller can construct an element with a custom handler, but then has to choose a rounding rule, and the obvious cast back to int gives uneven steps. I want one factory that settles this in the same shape as its neighbours.

Copying the float formula with a cast at the end is the tempting route, but it has two flaws. Truncation holds the value back: going from 0 to 10 at ratio 0.99 the blend is 9.9, which a cast turns into 9, so 10 shows only at the very end. Also, end minus start in int arithmetic can wrap: from -2000000000 to 2000000000 the difference does not fit in an int. I therefore widen to double before subtracting and round the result. At ratio 0.5 that wide range then gives 0, and the 9.9 above becomes 10.

For midpoints I choose MidpointRounding.AwayFromZero instead of the default banker's rounding, so halves behave predictably and symmetrically. From 0 to 10 at ratio 0.25 the blend is 2.5 and the result is 3; from 0 to -10 it is -2.5 and the result is -3. Every int is exact in a double, so ratios 0 and 1 return exactly the start and end values.

I give the factory its own name, GetLinearAnimationInt, and do not overload an existing one. The tests already call GetLinearAnimationDouble with plain literals such as 0, 10 and 100, and those calls must keep producing double segments. The header sentence has to mention int too, or it becomes false. A test should pin both endpoints, a midpoint in each direction, and the wide range.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed segment of an animation: a start value, an end value, a duration in milliseconds
  * of at least 1, and a handler that blends the two values from a time ratio. The static factory
- * methods build linear double and float segments. Animation<T> sets CumlativeStartTime and listens
+ * methods build linear double, float and int segments, the int ones rounded to the nearest whole
+ * number. Animation<T> sets CumlativeStartTime and listens
  * to TimeChanged, which the Time setter raises on every assignment, so editing Time re-lays the
  * whole sequence.
  */
@@ -35,6 +36,21 @@
                 delegate (double timeRatio, float start, float end) {
                     // The double ratio is narrowed to float before blending.
                     return ((end - start) * (float)timeRatio) + start;
+                }
+                );
+        }
+
+        public static AnimationElement<int> GetLinearAnimationInt(int startValue, int endValue, int time) {
+
+            return new AnimationElement<int>(
+                startValue,
+                endValue,
+                time,
+                delegate (double timeRatio, int start, int end) {
+                    // Blended in double so that end - start cannot overflow, then rounded to the
+                    // nearest int: with start 0, end 10 and ratio 0.25 the result is 3.
+                    double blended = ((double)end - start) * timeRatio + start;
+                    return (int)Math.Round(blended, MidpointRounding.AwayFromZero);
                 }
                 );
         }
